Leave records are pushed online in one single call per division. If that call fails, every record is re-sent one at a time. Even when all of those single uploads succeed, the local upload flags are never reset, so the division stays marked as pending. A timeout on the call is not retried either. It lands in the general handler, which logs it as a retrieval error. Leave upload should send records in manageable chunks and survive a timeout. A failure in one chunk should not put the whole division on the slow path. The local flags should be reset whenever every record actually reached the online side, by whatever route.

Today UploadLeaveRecordsAsync builds toUpload by comparing each local leave record with its online match on EmployeeKey and Melreria id. It then hands the whole list to _fastapiAppHelper.UpdateLeaveRecordsAsync in one call. If that call returns normally, it logs the count and calls ResetLeaveDaysAsync with uploadStartUtc. If it throws an HttpRequestException that is not a 404, a separate catch loops over all of toUpload and calls AddLeaveRecordAsync per record, logging and writing each failing record to the error file. The comment on that catch says plainly that ResetLeaveDaysAsync is not called on this path.

That last point is the real gap. The fallback can deliver every single record, and the division still keeps its upload flags. So the local side keeps believing those records are pending, even though the online side has them all. The fallback is also all-or-nothing. One bad record or one hiccup in a large single call sends the entire list down the slow one-by-one path.

Timeouts are a second gap. UpdateLeaveRecordsAsync is not wrapped in RetryAsync, unlike the employee and dependent-table uploads. A TaskCanceledException is not an HttpRequestException, so it skips the fallback. It reaches the outer catch (Exception ex) and is logged as "Error retrieving leave records", which describes the wrong step. No record is retried and nothing is reset.

The employee half of this file already solves the same shape of problem. It slices the list into batches of 50 and runs each through RetryAsync with maxAttempts 2 and delayMs 1000. It keeps going after a failed batch and only signals success when nothing failed. I want leave upload to follow that pattern. I am not reusing UploadInBatchesWithRetry itself, though. It is typed to List<Employee> and only reports a yes/no flag. Leave needs a per-batch fallback to AddLeaveRecordAsync and an exact count of records that landed. So I am adding two small private helpers next to UploadLeaveRecordsAsync. UploadLeaveInBatchesAsync slices toUpload into batches, sends each through RetryAsync, and on failure hands only that batch to UploadLeaveIndividuallyAsync. Both return how many records reached the online side.

The caller then compares that count with toUpload.Count. When nothing failed, it logs the same "Uploaded {toUpload.Count} leave records for company …, division …" line as today and runs the existing ResetLeaveDaysAsync call, with the same arguments and the same two inner catches. When some records failed, it logs a WARNING naming how many were uploaded, how many failed, and that the flags were not reset. It then leaves the flags alone, so the failed records still qualify on the next run. This matches the policy the employee sync already uses for ResetHRMasterAsync: reset only after every needed upload succeeded.

I have to decide which errors trigger the per-batch fallback. Today a 404 from UpdateLeaveRecordsAsync is caught separately and logged as "No leave records to upload for company …". I keep that. The batch catch filters on an HttpRequestException whose StatusCode is not NotFound, or a TaskCanceledException. A 404 therefore still escapes the helper and reaches the unchanged NotFound catch in the caller. A network failure with a null StatusCode still counts as a fallback case, as it does today. Because the helper now handles every other HTTP failure, the old HttpRequestException catch with the inline loop has nothing left to catch, and I remove it. Its per-record logging and error-file payload move into UploadLeaveIndividuallyAsync with the same message texts.

A TaskCanceledException reaching the batch catch means RetryAsync already tried twice with a 1000 ms wait. At that point the single call is clearly struggling, so falling back to individual records is the sensible next step. For the individual uploads I also catch TaskCanceledException alongside HttpRequestException. Otherwise one slow record would abort the loop and skip the rest of that batch, and the division would end up in the general catch again. A timed-out record is logged and written to the error file exactly like an HTTP failure and counts as failed.

Here is one example. Take 120 pending leave records where the online server rejects the second call with a 500. Under the present lines, the single 120-record call fails, all 120 go through AddLeaveRecordAsync, and even if all 120 succeed no reset happens. Under the new lines, batches of 50, 50 and 20 start at indexes 0, 50 and 100. The first and third succeed. The second logs "Batch upload failed … Attempting to upload individually." and its 50 records go one by one. If all 50 land, uploadedCount is 120, failedCount is 0, the normal success line is logged, and ResetLeaveDaysAsync runs with the uploadStartUtc captured before the first batch. If 3 of those 50 fail, uploadedCount is 117 and failedCount is 3. The warning reads "Uploaded 117 of 120 …. 3 failed, so the upload flags were not reset", and three error-file entries carry the record payloads.

A second example is a division with 10 records where UpdateLeaveRecordsAsync times out twice. Today that ends in "Error retrieving leave records : …" with no retry and no error-file entries. With the change, RetryAsync logs the timeout on attempt 1, waits 1000 ms and tries again. The second timeout triggers the individual path for those 10 records, and the outcome depends on how they fare one at a time.

One edge case changes shape slightly. If an early batch succeeds and a later batch gets a 404, the 404 propagates and the caller logs "No leave records to upload". Earlier batches have already landed, but no reset runs for them. That is the conservative choice. The flags stay set and the next run's comparison will probably find those records up to date online. Today the same 404 on the single call also means no reset, so this matches the current behaviour in spirit.

uploadStartUtc is still captured once, before any batch is sent, so the reset stays tied to the moment upload began and not to the last batch. The reset's own error handling is unchanged. Because it sits in the success branch, a reset failure can still never cause a re-upload, and I keep that comment, reworded for the new flow. The header comment and the summary of UploadLeaveRecordsAsync currently describe a single call with fallback and an unconditional reset request. Both become inaccurate, so I am rewriting them to describe batches, per-batch fallback and the conditional reset.

Callers see the same method signature and the same results for the common paths. The full-success log line and the 404 line keep their text. The visible differences are the ones the task asks for. There are more upload calls per division, timeout retries are logged, there is the new partial-failure warning, and a reset now follows a fully successful fallback.

Tests should pin down a few things. A list larger than the batch size is split into calls of at most 50. A 500 on one batch sends only that batch through AddLeaveRecordAsync. ResetLeaveDaysAsync is called exactly when every record landed, including after a fully successful fallback, and is not called when any individual upload fails. A 404 from the batch call still yields the "No leave records to upload" message without a fallback. Two consecutive timeouts on a batch lead to individual uploads, not to the general error message.

@@ -4,8 +4,9 @@
  * each company and division, uploads master employee rows that are new or newer than online, then
  * does the same for the personal, job and family tables. Those dependent tables go through
  * UploadInBatchesWithRetry, which wraps each batch in RetryAsync. Local HR master flags are reset
- * only after every needed upload succeeded. UploadLeaveRecordsAsync pushes newer local leave and
- * falls back to one-by-one upload when the batch call fails. DeleteLeaveRecordsAsync applies
+ * only after every needed upload succeeded. UploadLeaveRecordsAsync pushes newer local leave in
+ * batches, falls back to one-by-one upload for any batch that fails, and resets the local leave
+ * flags only when every record reached the online side. DeleteLeaveRecordsAsync applies
  * online leave deletions to the local side and then clears each online deletion entry.
  */
 using System;
@@ -489,9 +490,10 @@
                 onSuccessFlag();
         }
         /// <summary>
-        /// Uploads local leave records that are new or newer than their online match, then asks
-        /// Melreria to reset the upload flags; errors are logged per division and do not stop
-        /// other divisions.
+        /// Uploads local leave records that are new or newer than their online match in batches,
+        /// retrying a failed batch record by record, then asks Melreria to reset the upload flags
+        /// only when every record reached the online side; errors are logged per division and do
+        /// not stop other divisions.
         /// </summary>
         private async Task UploadLeaveRecordsAsync(List<Company> companies, bool isManualSync, string syncDateTime, HashSet<string> onlineFullSyncKeys, HashSet<string> resetKeys)
         {
@@ -592,29 +594,42 @@
                                 // Upload only new records
                                 if (toUpload.Count > 0)
                                 {
-                                    // Captured before the upload call and passed to
+                                    // Captured before the first batch is sent and passed to
                                     // ResetLeaveDaysAsync, so the reset is tied to the moment this
                                     // upload began.
                                     var uploadStartUtc = DateTime.UtcNow;
-                                    // An HttpRequestException here skips the reset and goes to the
-                                    // one-by-one fallback below. Any other exception goes to the
-                                    // outer general catch.
-                                    await _fastapiAppHelper.UpdateLeaveRecordsAsync(toUpload);
-                                    LogActivity($"Uploaded {toUpload.Count} leave records for company {company.CompanyName}, division {division.DivisionName}");
-                                    // Reset errors are caught in this inner block. Because of
-                                    // that, a reset failure after a successful upload never
-                                    // triggers the one-by-one re-upload.
-                                    try
+                                    // A batch that fails is retried record by record inside
+                                    // UploadLeaveInBatchesAsync. A 404 still reaches the catch
+                                    // below; any other unexpected exception goes to the outer
+                                    // general catch.
+                                    int uploadedCount = await UploadLeaveInBatchesAsync(toUpload, batchSize: 50, company, division, syncDateTime);
+                                    int failedCount = toUpload.Count - uploadedCount;
+
+                                    if (failedCount > 0)
                                     {
-                                        await _melreriaApiHelper.ResetLeaveDaysAsync(company.CompanyKey, division.DivisionKey, 0, uploadStartUtc);
+                                        // Records still missing online keep their upload flags,
+                                        // so they qualify again on the next run.
+                                        LogActivity($"WARNING - Uploaded {uploadedCount} of {toUpload.Count} leave records for company {company.CompanyName}, division {division.DivisionName}. " +
+                                                    $"{failedCount} failed, so the upload flags were not reset");
                                     }
-                                    catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
+                                    else
                                     {
-                                        LogActivity($"No leave records to reset for company {company.CompanyName}");
-                                    }
-                                    catch (HttpRequestException ex)
-                                    {
-                                        LogActivity($"Error resetting upload requirement {ex.Message}");
+                                        LogActivity($"Uploaded {toUpload.Count} leave records for company {company.CompanyName}, division {division.DivisionName}");
+                                        // Reset errors are caught in this inner block, so a reset
+                                        // failure never triggers a re-upload of records that
+                                        // already reached the online side.
+                                        try
+                                        {
+                                            await _melreriaApiHelper.ResetLeaveDaysAsync(company.CompanyKey, division.DivisionKey, 0, uploadStartUtc);
+                                        }
+                                        catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
+                                        {
+                                            LogActivity($"No leave records to reset for company {company.CompanyName}");
+                                        }
+                                        catch (HttpRequestException ex)
+                                        {
+                                            LogActivity($"Error resetting upload requirement {ex.Message}");
+                                        }
                                     }
                                 }
                                 else
@@ -626,36 +641,6 @@
                             {
                                 LogActivity($"No leave records to upload for company {company.CompanyName}");
                             }
-                            catch (HttpRequestException ex)
-                            {
-                                // toUpload is already filled, since the comparison makes no HTTP
-                                // calls. Each record is retried with AddLeaveRecordAsync, and
-                                // ResetLeaveDaysAsync is not called on this path.
-                                LogActivity($"Batch upload failed for {company.CompanyName}, division {division.DivisionName}. Attempting to upload individually.");
-                                // Upload record one-by-one if the batch fails
-                                foreach (var leaveRecord in toUpload)
-                                {
-                                    try
-                                    {
-                                        // A failure here is handled per record, so the remaining
-                                        // records are still attempted.
-                                        await _fastapiAppHelper.AddLeaveRecordAsync(leaveRecord);
-                                    }
-                                    catch (HttpRequestException e)
-                                    {
-                                        // Log the error and save the record JSON to the errors file
-                                        string recordJson = JsonConvert.SerializeObject(leaveRecord, Formatting.Indented);
-                                        // The full record is written as indented JSON to the error
-                                        // file, so the failed record can be found later.
-                                        LogActivity($"Failed to upload leave record for employee {leaveRecord.num} leave starting {leaveRecord.StartDate?.ToShortDateString()}");
-                                        LogErrorToFile(
-                                            company.DatabasePath,
-                                            syncDateTime,
-                                            $"{company.CompanyName} Leave Record for Employee: {leaveRecord.num} leave starting {leaveRecord.StartDate?.ToShortDateString()}, Error: {e.Message}\nPayload: {recordJson}"
-                                        );
-                                    }
-                                }
-                            }
                         }
                         else
                         {
@@ -676,6 +661,74 @@
                 }
             }
             LogActivity("Leave records processed");
+        }
+
+        /// <summary>
+        /// Sends toUpload in slices of batchSize, each through RetryAsync. A slice that still
+        /// fails with an HTTP error other than 404, or keeps timing out, is sent record by record.
+        /// A 404 is rethrown so the caller can treat it as nothing to upload. Returns how many
+        /// records reached the online side, by batch or individually.
+        /// </summary>
+        private async Task<int> UploadLeaveInBatchesAsync(
+            List<LeaveRecord> toUpload,
+            int batchSize,
+            Company company,
+            Division division,
+            string syncDateTime)
+        {
+            int uploadedCount = 0;
+            for (int i = 0; i < toUpload.Count; i += batchSize)
+            {
+                // Example: 120 records with batchSize 50 give batches of 50, 50 and 20.
+                var batch = toUpload.Skip(i).Take(batchSize).ToList();
+                try
+                {
+                    await RetryAsync(async () =>
+                    {
+                        await _fastapiAppHelper.UpdateLeaveRecordsAsync(batch);
+                    }, maxAttempts: 2, delayMs: 1000);
+                    uploadedCount += batch.Count;
+                }
+                catch (Exception ex) when (
+                    (ex is HttpRequestException httpEx && httpEx.StatusCode != System.Net.HttpStatusCode.NotFound)
+                    || ex is TaskCanceledException)
+                {
+                    // Only this batch goes down the slow path; later batches are still sent whole.
+                    LogActivity($"Batch upload failed for {company.CompanyName}, division {division.DivisionName}. Attempting to upload individually.");
+                    uploadedCount += await UploadLeaveIndividuallyAsync(batch, company, syncDateTime);
+                }
+            }
+            return uploadedCount;
+        }
+
+        /// <summary>
+        /// Uploads each record with AddLeaveRecordAsync. A failure is handled per record, so the
+        /// remaining records are still attempted. Returns how many records were uploaded.
+        /// </summary>
+        private async Task<int> UploadLeaveIndividuallyAsync(List<LeaveRecord> records, Company company, string syncDateTime)
+        {
+            int uploadedCount = 0;
+            foreach (var leaveRecord in records)
+            {
+                try
+                {
+                    await _fastapiAppHelper.AddLeaveRecordAsync(leaveRecord);
+                    uploadedCount++;
+                }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    // The full record is written as indented JSON to the error file, so the
+                    // failed record can be found later.
+                    string recordJson = JsonConvert.SerializeObject(leaveRecord, Formatting.Indented);
+                    LogActivity($"Failed to upload leave record for employee {leaveRecord.num} leave starting {leaveRecord.StartDate?.ToShortDateString()}");
+                    LogErrorToFile(
+                        company.DatabasePath,
+                        syncDateTime,
+                        $"{company.CompanyName} Leave Record for Employee: {leaveRecord.num} leave starting {leaveRecord.StartDate?.ToShortDateString()}, Error: {e.Message}\nPayload: {recordJson}"
+                    );
+                }
+            }
+            return uploadedCount;
         }
         /// <summary>
         /// Fetches leave records marked deleted online for each division and deletes each one
